Calling ShowDialog without a callback on the colour-replacement export factory never shows a dialog. It only starts the opening and returns, which probably blocks later attempts on the same factory. It should open the same export dialog as the callback version, with the result ignored.

Two related cases need fixing as well. An exception thrown before the model's Load has reported must not leave the factory marked as opening, and it must still reach the caller. Creating the factory must also not depend on the printer's device list having an entry, because the caller already supplies the device id.

The factory has two ShowDialog overloads, and only one of them does the work. The overload with a callback calls StartOpening, builds a ColorReplaceProfExportModel, loads it and then calls CreateDialogView. The overload without arguments calls StartOpening, returns if the answer is true, and otherwise reaches the end of the method. It builds no model and shows no view or message.

The second overload is worse than a method that does nothing, because StartOpening appears to claim the factory. Both overloads return when it yields true, so true probably means that an opening is already under way. The failure branch of the load calls CancelOpening, which is presumably how that claim is released. The overload without arguments does neither CreateDialogView nor CancelOpening after a false answer, so the claim probably stays in place. I still have to check StartOpening in the base class to confirm this.

Take a fresh factory on which a caller runs ShowDialog() and then ShowDialog(callback). Under the present lines the first call gets false from StartOpening and ends without a dialog. If my reading of StartOpening is right, the second call then gets true and returns at once, so the user sees nothing either time. Under the new lines the first call goes through the full path and shows the export dialog when Load reports true. When Load reports false, the serviceCall_error message appears and CancelOpening runs.

The simplest repair is for the overload without arguments to call the other one. It must not call StartOpening itself first, because the second call to StartOpening would then probably answer true and the dialog would never open. Copying the model and Load code into the second overload would also work, but the two copies could drift apart, and one overload could again come to do less than the other. For the callback I pass an empty anonymous method instead of null. I do not know whether CreateDialogView accepts null, and an empty delegate is safe either way. Whatever the dialog passes back is simply ignored.

The same weakness exists on a rarer path in the callback overload. After StartOpening has answered false, the model constructor and the call to Load both run without protection. If either throws before Load has reported a result, control leaves the method and CancelOpening is never called. I therefore put both calls in a try block whose catch releases the opening and rethrows with a bare throw. The caller still receives the same exception, and no new message is shown for it.

The catch needs one distinction. Load reports through a delegate, and nothing here says whether it does so before or after it returns. If it reports false while Load is still running, the delegate has already called CancelOpening, and an exception thrown by Load afterwards must not cancel a second time. If it reports true, CreateDialogView may already have taken over the opening. A local variable named reported is set as the first step of the delegate, and the catch cancels only while it is still false. When Load reports later, the try block has already been left and the variable has no further effect.

I deliberately leave exceptions thrown after the report as they are. If the ColorReplaceProfExportVM constructor or CreateDialogView throws, the factory behaves as it does today. Cancelling there would need knowledge of how far CreateDialogView has progressed, and that belongs to the base class. The branches inside the delegate keep their order: the view model comes before CreateDialogView, and the error message comes before CancelOpening.

The third problem sits in the initializer of _iotId, which reads Printer.DeviceInfo.Items[0].Id for every new instance. The comment above it says that the constructor always overwrites that value with iotId, so the read has no use, yet it can fail. Suppose Items has no entries and the caller passes 7 as iotId. Today the index 0 is out of range, so construction most likely fails with an exception before the 7 is stored. Without the initializer the field simply receives 7. Marking the field readonly is safe as long as only the constructor assigns it, and it records that the id is fixed for the life of the factory.

The comments have to follow the code. The description of the initializer becomes false, so a short statement of where the id comes from replaces it. The header comment should mention the cancel on an early exception and the overload without arguments. The callback parameter gets a line saying when it is handed on. Names and signatures stay as they are, so existing calls still compile.

Tests should pin down that ShowDialog() leads to one StartOpening call and, after a successful load, to CreateDialogView with a callback that is not null. A model that throws before reporting should cause exactly one CancelOpening, and the exception should reach the caller. A Load that reports false and then throws should also cancel only once. A last case should build the factory while Printer.DeviceInfo.Items is empty.

@@ -3,7 +3,9 @@
  * The constructor stores both and sets an 800 by 700 window. ShowDialog passes this factory, the
  * items and the id into a new ColorReplaceProfExportModel. When its Load succeeds, a
  * ColorReplaceProfExportVM is created and handed with the callback to CreateDialogView; otherwise
- * the serviceCall_error message is shown and CancelOpening is called.
+ * the serviceCall_error message is shown and CancelOpening is called. If an exception is thrown
+ * before Load has reported, CancelOpening is called as well and the exception reaches the caller.
+ * ShowDialog without arguments opens the same dialog and ignores what it passes back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,10 @@
     {
         List<ProFileItemModel> _items = new List<ProFileItemModel>();
         /// <summary>
-        /// This initializer reads the first entry of Printer.DeviceInfo.Items whenever an instance
-        /// is built. The constructor body runs afterwards and always overwrites the value with
-        /// iotId.
+        /// Id of the device to export for. It always comes from the iotId argument of the
+        /// constructor, so no entry of Printer.DeviceInfo.Items is read here.
         /// </summary>
-        uint _iotId = Printer.DeviceInfo.Items[0].Id;
+        readonly uint _iotId;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -54,39 +55,55 @@
         /// <summary>
         /// ダイアログ表示
         /// </summary>
+        /// <param name="callback">Handed to CreateDialogView once the model has loaded.</param>
         public override void ShowDialog(System.Action<string, object> callback)
         {
             if (this.StartOpening())
             {
                 return;
             }
-            ColorReplaceProfExportModel model = new ColorReplaceProfExportModel(this, _items, _iotId);
-            model.Load(delegate(bool result)
+            // Set as soon as Load reports. From then on the delegate below decides whether the
+            // opening is completed or cancelled.
+            bool reported = false;
+            try
             {
-                if (result)
+                ColorReplaceProfExportModel model = new ColorReplaceProfExportModel(this, _items, _iotId);
+                model.Load(delegate(bool result)
                 {
-                    ColorReplaceProfExportVM vm = new ColorReplaceProfExportVM(model);
-                    CreateDialogView(vm, callback);
-                }
-                else
+                    reported = true;
+                    if (result)
+                    {
+                        ColorReplaceProfExportVM vm = new ColorReplaceProfExportVM(model);
+                        CreateDialogView(vm, callback);
+                    }
+                    else
+                    {
+                        // エラー発生
+                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                        this.CancelOpening();
+                    }
+                });
+            }
+            catch
+            {
+                if (!reported)
                 {
-                    // エラー発生
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     this.CancelOpening();
                 }
-            });
-
+                throw;
+            }
         }
 
         /// <summary>
         /// ダイアログ表示
         /// </summary>
+        /// <remarks>
+        /// For callers that need no result. StartOpening is called by the other overload only,
+        /// and the empty callback ignores whatever the dialog passes back.
+        /// </remarks>
         public override void ShowDialog()
         {
-            if (this.StartOpening())
-            {
-                return;
-            }
+            this.ShowDialog(delegate(string command, object parameter) { });
         }
     }
 
